`UpdateRange` can leave an attribute half changed when it fails. If no units are set yet and the current value falls outside the requested range, the caller gets an exception, yet the attribute keeps the new units beside its old range. A rejected call should leave the attribute as it was. The documentation also promises that no exceptions are thrown, which is untrue and should be corrected.

`UpdateRange` does two things that can conflict. When `Units.FormattedUnits` is empty it assigns the supplied units straight away. Only later, for an attribute that is not an `ICoercibleAttribute`, does it call `VerifyRangeAndValue` on the current value. That check can throw, and by then the units have already been replaced. The comment beside it promises only that the old range is untouched, which is accurate but leaves the units out. The remarks go further and say that no exceptions are thrown, so a caller has no hint that a failure needs handling at all.

Take a non-coercible attribute with range 0 to 10, value 5 and no units, and call `UpdateRange(20, 30, volts)`. At present the units become volts, the check rejects 5, and the attribute is left at 0 to 10 in volts. The damage outlasts the exception: a following `UpdateRange(0, 20, amperes)` now finds units in place, sees that the base units differ, and returns without doing anything. With the check first, the initial call still throws, but the units stay unset, so the second call is accepted and gives 0 to 20 in amperes.

The cure is to decide first and assign afterwards. I record whether the units are unset, return early for units of a different kind as now, run the check, and only then touch the attribute. Catching the exception and restoring the old units would also work, but it means changing the attribute twice and probably marking it dirty for a request that was refused. Swallowing the failure to make the remarks true would be worse, since callers would believe the range had been applied. The exception itself stays, so I correct the remarks and document it. The comment in `UpdateRangeAndValue` that contrasts itself with `UpdateRange` on this very point is wrong too, and needs the same correction.

On success the order of assignments stays the same: first-time units go in before `ForceRangeInternal`, and a coercible attribute calls `UpdateCoercedValue` once the new range is in place. I keep the separate units assignment, although `ForceRangeInternal` receives the same units inside the range, so that the units are still in place before the bounds move. Coercible attributes skip the check exactly as they do today. `DoubleAttribute` goes through `UpdateRangeAndValue`, where only a comment changes. One thing to confirm is that assigning units does not alter the numeric `CurrentValue`, because the check now reads it beforehand; it probably only affects formatting.

A test should use a non-coercible attribute without units, request a range that excludes its value, and assert that `AttributeOutOfRangeException` is thrown while the minimum, maximum and units are all unchanged. It should then make a valid call with units of another kind and see them applied. A second case should confirm that a coercible attribute given 20 to 30 while holding 5 still takes both the range and the units without throwing.

@@ -198,8 +198,8 @@
         /// </exception>
         public void UpdateRangeAndValue(TNumericType value, TNumericType minimum, TNumericType maximum, IUnits units)
         {
-            // Unlike UpdateRange, this path can throw when the value falls outside the new range,
-            // unless the attribute is coercible.
+            // Like UpdateRange, this path throws when the value falls outside the new range, unless
+            // the attribute is coercible. Here the value checked is the new one.
             RangeLimits<TNumericType> range = new RangeLimits<TNumericType>(minimum, maximum, units);
             ForceRangeAndValue(range, value);
         }
@@ -208,8 +208,10 @@
         /// Updates the range of the attribute.
         /// </summary>
         /// <remarks>
-        /// This method is safer than forcing the values in that it will always verify the current value is within
-        /// the range specified before making changes to the attribute. As a result, no exceptions are thrown.
+        /// Unless the attribute is coercible, the current value is verified to be within the range specified before
+        /// any change is made to the attribute. If that check fails, the range and the units both stay as they were.
+        /// A coercible attribute takes the new range and moves its value to fit. Once the attribute has units, a
+        /// call with units of a different kind is ignored.
         /// </remarks>
         /// <param name="minimum">
         /// The smallest value (inclusive) accepted by this attribute.
@@ -220,15 +222,15 @@
         /// <param name="units">
         /// Units string for the attribute when displayed in the UI.
         /// </param>
+        /// <exception cref="AttributeOutOfRangeException">
+        /// The attribute is not coercible and its current value does not lie in the specified range.
+        /// </exception>
         public void UpdateRange(TNumericType minimum, TNumericType maximum, IUnits units)
         {
             // Units with no formatted text count as not yet set, so the first units given are
-            // always taken.
-            if (string.IsNullOrEmpty(this.Units.FormattedUnits))
-            {
-                this.Units = units; // If this is the first time we are setting the units set them. 
-            }
-            else if (!units.BaseUnits.Equals(this.Units.BaseUnits))
+            // taken whatever their kind.
+            bool unitsNotYetSet = string.IsNullOrEmpty(this.Units.FormattedUnits);
+            if (!unitsNotYetSet && !units.BaseUnits.Equals(this.Units.BaseUnits))
             {
                 // Units of a different kind are not applied.
                 return;
@@ -238,19 +240,25 @@
 
             ICoercibleAttribute<TNumericType> coercibleAttribute = this as ICoercibleAttribute<TNumericType>;
 
+            if (coercibleAttribute == null)
+            {
+                // The current value is checked before anything changes; if it falls outside, the
+                // exception leaves the old range and the old units untouched.
+                VerifyRangeAndValue(range.Minimum, range.Maximum, CurrentValue);
+            }
+
+            if (unitsNotYetSet)
+            {
+                this.Units = units; // If this is the first time we are setting the units set them.
+            }
+
+            ForceRangeInternal(range);
+
             // A coercible attribute takes the new range first and then moves its value to fit
-            // inside it, so it never throws here.
+            // inside it, so it needs no check above.
             if (coercibleAttribute != null)
             {
-                ForceRangeInternal(range);
                 coercibleAttribute.UpdateCoercedValue();
-            }
-            else
-            {
-                // The current value is checked before the range changes; if it falls outside, the
-                // exception leaves the old range untouched.
-                VerifyRangeAndValue(range.Minimum, range.Maximum, CurrentValue);
-                ForceRangeInternal(range);
             }
         }
 
